The conversion helpers treat arrays and lists unevenly. A string array turns into bools or ints in one call, but a List of strings does not. The string conversion that puts an extra entry in front takes only arrays, and so does the emptiness check for collections. Floats can be parsed one string at a time, but not a whole collection at once. Callers holding a list must copy it or write the loop themselves.

Lists should work wherever these array helpers do, under the same names, and both sources should convert to float arrays. Existing array calls must keep their results and exceptions.

The conversions I am looking at all have the same shape: allocate a result the size of the source, walk it with an index, convert each entry, return the result. ToBoolArray and ToIntArray do this for string[] only. ToStringArray does it for T[] and again, in a second copy of the loop, for List<T>. The form that takes an extra string in front exists only for T[]. So what a caller can do depends on which collection happens to hold the data, and nothing in the conversions themselves justifies that.

The gap is easy to see with a list holding 1 and 2. Calling ToStringArray() on it works and gives "1" and "2". Calling ToStringArray("x") on the same list does not compile, because the only overload with a second parameter wants an array. The caller has to convert the list first and then run the array form over the strings, which allocates two arrays to get "x", "1", "2". With a list overload the single call gives exactly those three entries from one allocation of length three.

The emptiness check has the same problem. The collection version takes System.Array, and a List<T> is not one, so a caller has to spell out the null and Count test. A generic overload for List<T> that returns true for null or for a Count of zero mirrors the array rule. This overload needs the most care, because Helper calls Extension.IsNullOrEmpty(str) in static form for its int and float parsing. A string can't be matched to List<T>, so type inference fails for the new candidate and those calls still bind to the string version.

Floats are the remaining hole. ConvertToFloat passes one string to Helper.ConvertToFloat, which returns 0 for null or empty text, replaces commas with dots and parses with the invariant culture. There is no counterpart for a whole collection beside it. The array and list versions should go through that same ConvertToFloat and not through Convert.ToSingle directly, because otherwise one string could parse differently alone and as an element.

That matters for text produced on the same machine. ToStringArray uses plain ToString(), which formats a float with the current culture, so 1.5f may come out as "1,5". With the new conversion, an array of "1,5", "2.25" and an empty string gives 1.5, 2.25 and 0. Parsing directly with the invariant culture would not read "1,5" as one and a half, and the empty entry would throw. Today a caller has to write the loop around ConvertToFloat to get those three values.

The quickest way to add the list forms would be to copy each loop and swap Length for Count, as the two ToStringArray versions already do. With bool, int, float, plain string and prefixed string, each for two sources, that would make ten loops differing in one expression. I prefer one private loop, ConvertItems, that takes the source, the number of free places to leave in front, and the conversion for one item. Each public method then says only what is particular to it.

IList<T> is the natural parameter type for that loop, because both T[] and List<T> convert to it implicitly and it offers Count and an indexer. I could go further and give the public methods an IList<T> parameter as well, replacing each pair with one method. I don't want that: it would change existing signatures, and already compiled callers would need rebuilding. Keeping the array overloads and putting list overloads beside them is the compatible choice.

The framework has ready-made conversions, Array.ConvertAll and List<T>.ConvertAll, but they don't fit cleanly. Array.ConvertAll throws ArgumentNullException for a null array, whereas the present code reads a.Length and throws NullReferenceException. The list version returns another list, which then has to be copied into an array. Neither can leave a free slot for the prefix. In my own loop, reading source.Count on a null source throws NullReferenceException, so the failure stays the same and lists share it.

Exceptions for individual entries also have to stay put. Convert.ToBoolean(string) gives false for null and throws FormatException for text that is neither true nor false; Convert.ToInt32(string) gives 0 for null and throws FormatException for text that is not a number. Passing those methods as delegates lets whatever they throw reach the caller untouched. For string conversion the lambda calls item.ToString(), so a null element still throws NullReferenceException. As an example, "true", "False" and null give true, false and false under the present loop and under the shared one.

Both Convert methods are heavily overloaded, so I want to be explicit about which one gets picked. I spell out the type arguments, ConvertItems<string, bool> and ConvertItems<string, int>, so that the delegate takes a string. The object overload would also accept a string, but the string one is the better match, and it is the one the present code calls with a[i]. Explicit arguments also avoid leaning on method group inference, which older compilers handle less well. The helper must not be called simply Convert, since that name would hide System.Convert inside this class.

The prefixed form decides the shape of the offset. The present code allocates Length + 1, writes add at index 0 and starts its loop at 1, reading a[i - 1]. With an offset of 1, the shared loop allocates count + 1 and writes item i to index i + 1, leaving index 0 for the caller to fill. For the array 1, 2 with "x" that yields "x", "1", "2", as before. An empty source gives just the prefix. The order of writing changes, in that add goes in after the items, but nobody can observe that, since the array is only handed out when complete. The description above this method also says it converts from List<T>, which is wrong for the array form and would be confusing once a real list form sits next to it, so I correct it.

There is a small cost. Each item now goes through a delegate call and an interface indexer instead of direct array access. These methods allocate and parse or format text for every entry, so I expect that to dominate, though I have not measured it. On platforms that compile ahead of time, generic code over value types deserves a check on a device; the instantiations are reached through ordinary static calls, so I expect them to be generated.

The other risk is a name clash. If the program already has another static class with extension methods of the same names for List<T>, a call could become ambiguous once these overloads exist. That has to be checked by building the whole project. Array calls are less exposed, since a string[] does not convert to List<string> and the existing overload remains the only match in this class.

Tests should pin the array behaviour first: mixed-case bool text, null entries for bool and int, FormatException for bad text, and NullReferenceException for a null source or a null element in ToStringArray. Each case should then run on a list with the same contents and expect the same outcome. Beyond that I would cover the prefix with two items and with none, float parsing of "1,5", "2.25" and an empty entry from both sources, and IsNullOrEmpty for a null list, an empty list and a list with one item. A compile-time use of Extension.IsNullOrEmpty with a string argument guards the calls in Helper.

@@ -50,6 +50,16 @@
 		return a == null || a.Length == 0;
 	}
 
+	/*! \brief found out list IsNullOrEmpty
+	 * 
+	 * if list is null or holds no items returns true otherwise - false
+	 */
+
+	public static bool IsNullOrEmpty<T>(this List<T> list)
+	{
+		return list == null || list.Count == 0;
+	}
+
 	/*! \brief Оболочка для поиска в массиве по предикату (C# 3.0).
 	 */
 
@@ -59,6 +69,24 @@
 		return Array.Find<T>(a, match);
 	}
 
+	/*! \brief Shared loop of the array conversions
+	 * 
+	 * converts every item of source in order and leaves offset free places in front of them
+	 */
+
+	private static TResult[] ConvertItems<T, TResult>(IList<T> source, int offset, Converter<T, TResult> convert)
+	{
+		// Arrays and List<T> both come in as IList<T>. A null source throws NullReferenceException,
+		// and whatever convert throws for an item goes on to the caller.
+		int count = source.Count;
+		TResult[] result = new TResult[count + offset];
+		for (int i = 0; i < count; i++)
+		{
+			result[i + offset] = convert(source[i]);
+		}
+		return result;
+	}
+
 	/*! \brief Converting string[] to bool[]
 	 * 
 	 * performs a conversion from String[] to bool[]
@@ -66,14 +94,19 @@
 	
 	public static bool[] ToBoolArray(this string[] a)
 	{
-		bool[] temp = new bool[a.Length];
-		for (int i = 0; i < temp.Length; i++)
-		{
-			// Case-insensitive "true" or "false". A null entry gives false, and other text throws
-			// FormatException.
-			temp[i] = Convert.ToBoolean(a[i]);
-		}
-		return temp;
+		// Case-insensitive "true" or "false". A null entry gives false, and other text throws
+		// FormatException.
+		return ConvertItems<string, bool>(a, 0, Convert.ToBoolean);
+	}
+
+	/*! \brief Converting List<string> to bool[]
+	 * 
+	 * performs a conversion from List<string> to bool[], with the same rules as for String[]
+	 */
+
+	public static bool[] ToBoolArray(this List<string> a)
+	{
+		return ConvertItems<string, bool>(a, 0, Convert.ToBoolean);
 	}
 
 	/*! \brief Converting string[] to int[]
@@ -83,13 +116,18 @@
 
 	public static int[] ToIntArray(this string[] a)
 	{
-		int[] temp = new int[a.Length];
-		for (int i = 0; i < temp.Length; i++)
-		{
-			// A null entry gives 0. Text that is not a number throws FormatException.
-			temp[i] = Convert.ToInt32(a[i]);
-		}
-		return temp;
+		// A null entry gives 0. Text that is not a number throws FormatException.
+		return ConvertItems<string, int>(a, 0, Convert.ToInt32);
+	}
+
+	/*! \brief Converting List<string> to int[]
+	 * 
+	 * performs a conversion from List<string> to int[], with the same rules as for String[]
+	 */
+
+	public static int[] ToIntArray(this List<string> a)
+	{
+		return ConvertItems<string, int>(a, 0, Convert.ToInt32);
 	}
 
 	/*! \brief Converting T to string[]
@@ -99,13 +137,8 @@
 	
 	public static string[] ToStringArray<T>(this T[] a)
 	{
-		string[] temp = new string[a.Length];
-		for (int i = 0; i < temp.Length; i++)
-		{
-			// A null element throws NullReferenceException.
-			temp[i] = a[i].ToString();
-		}
-		return temp;
+		// A null element throws NullReferenceException.
+		return ConvertItems<T, string>(a, 0, item => item.ToString());
 	}
 
 	/*! \brief Converting List<T> to string[]
@@ -115,29 +148,32 @@
 
 	public static string[] ToStringArray<T>(this List<T> a)
 	{
-		string[] temp = new string[a.Count];
-		for (int i = 0; i < temp.Length; i++)
-		{
-			temp[i] = a[i].ToString();
-		}
-		return temp;
+		return ConvertItems<T, string>(a, 0, item => item.ToString());
 	}
 
 	/*! \brief Converting T to string[]
 	 * 
-	 * performs a conversion from List<T> to String[] in addition string addition on the first place
+	 * performs a conversion from T[] to String[] in addition string addition on the first place
 	 */
 
 	public static string[] ToStringArray<T>(this T[] a, string add)
 	{
 		// The result is one longer than the source, with add in front. {1, 2} with "x" gives {"x",
 		// "1", "2"}.
-		string[] temp = new string[a.Length + 1];
+		string[] temp = ConvertItems<T, string>(a, 1, item => item.ToString());
 		temp[0] = add;
-		for (int i = 1; i < temp.Length; i++)
-		{
-			temp[i] = a[i - 1].ToString();
-		}
+		return temp;
+	}
+
+	/*! \brief Converting List<T> to string[] with a string in front
+	 * 
+	 * performs a conversion from List<T> to String[] in addition string addition on the first place
+	 */
+
+	public static string[] ToStringArray<T>(this List<T> a, string add)
+	{
+		string[] temp = ConvertItems<T, string>(a, 1, item => item.ToString());
+		temp[0] = add;
 		return temp;
 	}
 
@@ -167,6 +203,28 @@
 		return Helper.ConvertToFloat(s);
 	}
 
+	/*! \brief Converting string[] to float[]
+	 * 
+	 * performs a conversion from String[] to float[]
+	 */
+
+	public static float[] ToFloatArray(this string[] a)
+	{
+		// Every entry parses as it does alone in ConvertToFloat. {"1,5", "2.25", ""} gives
+		// {1.5, 2.25, 0}.
+		return ConvertItems<string, float>(a, 0, ConvertToFloat);
+	}
+
+	/*! \brief Converting List<string> to float[]
+	 * 
+	 * performs a conversion from List<string> to float[], with the same rules as for String[]
+	 */
+
+	public static float[] ToFloatArray(this List<string> a)
+	{
+		return ConvertItems<string, float>(a, 0, ConvertToFloat);
+	}
+
 	/*! \brief Reset local transform
 	 * 
 	 * local position zero, local rotation identity, local scale one
